The portrait can only enter from and leave to the left. A scene that places it on the right half of the screen has no proper way to bring it in from that side. Giving the left edge a positive x makes the slide-out stop after one frame, so the costume swaps in plain view, and the image's mirroring still assumes leftward exits.

Let each portrait be set in the inspector to enter and leave by the right, with its own edge position, turned to match its direction of travel. Portraits that are not set this way must behave exactly as they do now.

Both slides are tied to one side. InWordNya places the portrait at fLeft and gives the image a 180 degree Y turn, and OutWordNya sets the turn to 0 and moves x toward fLeft by a tenth of the remaining gap each frame. The side is therefore built into three things at once: the off-screen x, the mirroring, and the test that decides when the portrait has left.

The tempting workaround is to type a positive number into fLeft, and the present lines show why that fails. The exit test is myTran.localPosition.x < fLeft + 1, which only makes sense when the edge lies to the left of the portrait. Take a portrait resting at 0 with fLeft at 900. The first pass moves x to 90, compares 90 with 901, finds it smaller and breaks. The portrait counts as gone after a tenth of the way, so a costume change replaces the sprite while it is still near its resting place, and the next slide-in makes it jump to 900.

I could make the exit test symmetric by comparing the absolute distance to fLeft, and let the sign of fLeft choose the side. I don't like that for two reasons. The field is called the left edge in both its name and its tooltip, so a right-hand value there would mislead whoever opens the inspector. It would also change a present result: a portrait already more than 1 unit to the left of fLeft ends its slide-out at once today, and with an absolute distance it would travel back toward the edge first. A separate switch, isFromRight, with its own fRight leaves the meaning of fLeft alone.

With the switch on, the exit test becomes x > fRight - 1. For the same portrait at 0 and fRight at 900, the first pass still gives 90, but 90 is not above 899, so the slide goes on. After 64 passes the gap is about 1.06, and after 65 it is about 0.96, which ends it. That is the same length as the slide from 0 to -900. With the switch off the comparison is still x < fLeft + 1, so the left-hand exit ends on the same frame as before.

The mirroring follows the direction of movement. Today the image is turned by 180 while it moves right on its way in, and by 0 while it moves left on its way out. A portrait on the right side moves left to enter and right to leave, so the two angles swap. I put that in one small method, TurnToMove, which takes whether the portrait is entering and compares that with isFromRight. Entering from the left gives 180 and leaving to the left gives 0, as now; entering from the right gives 0 and leaving to the right gives 180.

ClothChange needs the same treatment, because it sets the 180 degree turn itself before the off-screen wait. If I left that line alone, a right-hand portrait would hold the wrong turn during WaitTime(10) and only be put right when the slide-in starts. Calling TurnToMove(true) there keeps the two in agreement. The loop that finishes the slide-in probably closes on the resting x from either side, since the portrait only has to start at a different edge, but that should be confirmed with a right-hand portrait.

Compatibility rests on the defaults. isFromRight starts as false and fRight as 900, so components already placed in scenes, and the one ShopTests creates with AddComponent, stay on the left. ShopDataSet starts OutWordNya on its stand directly, and its signature does not change. If that stand is set to the right side, this exit goes right as well, which is what the option should mean. The header and the class summary both describe a left-only entrance, so they have to mention the choice too.

A test should pin down both sides. With the switch off, the slide-out from 0 ends just short of -900 with the image at 0 degrees. With it on, the portrait must still be moving after the first frame and end just short of 900 with the image at 180 degrees, and a slide-in must begin from the right edge with the image at 0. The new fields are private and serialized like the others, so a test has to set them by reflection or through the serialized object.

@@ -1,7 +1,8 @@
 /*
  * Drives one portrait's entrance and costume swaps. Start picks the sprite from the COSTUME_CHANGE
- * shop level. When isMoveStart is set, Start also slides the portrait in from fLeft to the x it
- * was placed at. Each frame, Update compares the level with the last value seen. On a change, it
+ * shop level. When isMoveStart is set, Start also slides the portrait in from its edge to the x it
+ * was placed at. The edge is fLeft, or fRight when isFromRight is set.
+ * Each frame, Update compares the level with the last value seen. On a change, it
  * runs ClothChange, which slides the portrait out, swaps the sprite, waits and slides it back in.
  * corChangeAnimetion holds the running coroutine, so a new change stops the old one first.
  */
@@ -11,7 +12,7 @@
 namespace Assets.script.UI
 {
     /// <summary>
-    /// Portrait that slides in from the left and changes clothes whenever the COSTUME_CHANGE shop level changes.
+    /// Portrait that slides in from the left or the right and changes clothes whenever the COSTUME_CHANGE shop level changes.
     /// </summary>
     public class UI_Stand_ClothChange : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         [SerializeField]
         [Tooltip("左端X座標")]
         private float fLeft = -900;
+        //右端のXの値
+        [SerializeField]
+        [Tooltip("右端X座標")]
+        private float fRight = 900;
+        [SerializeField]
+        [Tooltip("右から出入りする設定")]
+        private bool isFromRight = false;
         [SerializeField]
         [Tooltip("来る戻る設定")]
         private bool isMoveStart= true;
@@ -97,12 +105,26 @@
         /// Each portrait keeps its own last seen value, so every one of them sees a change.
         /// </summary>
         private int intOldClothLv = -1;
+
+        /// <summary>
+        /// Local x of the edge the portrait enters from and leaves to.
+        /// </summary>
+        private float EdgeX => isFromRight ? fRight : fLeft;
+
+        /// <summary>
+        /// Mirrors the image with a 180 degree Y turn while it moves right, and clears the turn while it moves left.
+        /// </summary>
+        private void TurnToMove(bool isEntering)
+        {
+            bool isMovingRight = isEntering != isFromRight;
+            this.imgMyImage.transform.localRotation = Quaternion.Euler(0, isMovingRight ? 180 : 0, 0);
+        }
+
         IEnumerator InWordNya()
         {
-            // The 180 degree Y turn mirrors the image while it enters. OutWordNya turns it back to
-            // 0 while it leaves.
-            this.imgMyImage.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            myTran.localPosition = new Vector3(fLeft, myTran.localPosition.y,  myTran.localPosition.z);
+            // OutWordNya turns the image the other way while it leaves.
+            TurnToMove(true);
+            myTran.localPosition = new Vector3(EdgeX, myTran.localPosition.y,  myTran.localPosition.z);
 
             while (true)
             {
@@ -123,18 +145,19 @@
         }
         public IEnumerator OutWordNya()
         {
-            this.imgMyImage.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            TurnToMove(false);
             while (true)
             {
-                // Works in local position like the slide-in, so fLeft is the same edge both ways.
+                // Works in local position like the slide-in, so EdgeX is the same edge both ways.
                 Vector3 wrk = myTran.localPosition;
-                wrk.x = Mathf.Lerp(wrk.x, fLeft, 0.1f);
+                wrk.x = Mathf.Lerp(wrk.x, EdgeX, 0.1f);
                 myTran.localPosition = wrk;
                 Debug.Log(myTran.position);
-                // The slide-out ends once x is within 1 unit of fLeft. Going from 0 to -900 takes
-                // about 65 frames.
-                if (myTran.localPosition.x < fLeft + 1) {
-                    wrk.x = fLeft;
+                // The slide-out ends once x is within 1 unit of the edge or past it. Going from 0
+                // to -900 or to 900 takes about 65 frames.
+                float fNowX = myTran.localPosition.x;
+                if (isFromRight ? fNowX > fRight - 1 : fNowX < fLeft + 1) {
+                    wrk.x = EdgeX;
                     break;
                 }
                 yield return null;
@@ -157,7 +180,7 @@
             {
                 imgMyImage.sprite = sprAnotherCloth;
             }
-            this.imgMyImage.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            TurnToMove(true);
             // The portrait stays off screen during this wait before sliding back in.
             yield return Common.WaitTime(10);
 
